The device-info parser throws away every well-formed key:value pair whose key it does not know. If a newer bootloader or application adds a field to its identity reply, the host tool has no way to read it without a code change for each new key. Callers should be able to get at any extra pairs the device sends, looked up by key, with the same "未知" answer the named fields give when a value is absent. Known keys must keep filling their existing fields exactly as they do now, and malformed entries must still be skipped.

The string overload of GetDeviceInf splits the reply on commas, then splits each piece on colons. It only acts when a piece yields exactly two parts. The first part goes through a switch over twelve fixed keys (CO, BR, PR, HV, FV, JA, MS, ZK, ZS, CID, AN, SV), and each case copies the second part into its field. The switch has no default branch, so any two-part pair with another key falls through and disappears. The comment above the split says this outright: unknown keys are skipped. Both byte overloads decode the bytes as ASCII and hand the text to this overload, so the loss happens whichever entry point a caller uses.

That is the gap. The reply format is open-ended and firmware can easily grow new keys. Today the only way to surface one is to add another public field and another case, and until that happens the data is gone even though it was parsed correctly. The program's own test input shows this: "XX:y" and "co:x" are perfectly shaped pairs that leave no trace anywhere.

I could widen the switch with more named cases, but that only moves the problem to the next unknown key. I could also return the pairs from the method, but the method returns an int that is always 1. The main caller ignores it, and so does the test, so a new return value would go unread until each call site changed. The design that fits the class is to keep a public Dictionary<string, string> next to the fields, named ExtraInf, and fill it from a new default branch of the switch. The parsed state lives in public fields already, so one more public member reads the same way, and callers who never touch it see no difference.

The rule for which pairs land in the dictionary should be the exact complement of the named cases. A pair has to pass the same PAR.Length == 2 test, so "FV:1:2" and the three-part "JA:08:00" example are still skipped entirely. That is required: the test expects FirmwareVersion to stay "未知" for "FV:1:2", and I do not want that entry to show up under some other key either. The switch compares strings ordinally and case-sensitively. The default Dictionary comparer does the same, so "co" is not Company, and it is stored as its own extra key "co". The existing test asserts Company is "ABC", and that stays true because the CO case handles "CO:ABC" first and nothing in the default branch writes to a field.

An empty key is the one case I filter out in the default branch. A piece like ":y" splits into two parts with an empty first part, and storing it under an empty key helps nobody. I check PAR[0].Length > 0 instead of comparing against an empty literal. Pieces without any colon, including the empty piece a trailing comma produces, split into one part and never reach the switch, just as now.

Repeated keys and repeated parses need a defined behaviour. Within one reply, the indexer assignment ExtraInf[PAR[0]] = PAR[1] means the last occurrence wins, which matches how the fields behave. Across calls, the fields are never reset, so a second parse only overwrites what it finds. The dictionary should work the same way and is not cleared at the start of a parse. Otherwise it would behave differently from its neighbours. I say so in the dictionary's summary comment so nobody assumes otherwise.

For lookup I add GetExtraInf(string Key), which returns the stored value or "未知". That is the default every named field starts with, so UI code can treat extra keys and built-in ones alike. It uses TryGetValue and returns "未知" for a null key instead of letting the dictionary throw. A small HasExtraInf(string Key) answers whether the reply actually carried the key. GetExtraInf cannot make that distinction, because a device could legitimately send the text "未知" as a value.

Two comments become false and have to change. The file header says the string overload stores recognised keys in their fields and says nothing about the rest. The comment inside the string overload says unknown keys are skipped. Both now need to say that unrecognised two-part pairs go to ExtraInf. The new field needs System.Collections.Generic, which the file does not import yet.

Take the test string "CO:ABC,PR:P1,FV:1:2,co:x,XX:y,CID:42". Under the present lines, Company is "ABC", ProductModel is "P1", BootCPUID is "42", FirmwareVersion and Brand stay "未知", and "co:x" and "XX:y" are lost. Under the new lines, every one of those field values is the same, and ExtraInf holds two entries: "co" → "x" and "XX" → "y". GetExtraInf("XX") returns "y", GetExtraInf("ZZ") returns "未知", and HasExtraInf("FV") is false because FV is a known key. For a byte reply "CO:A,NK:5\0\0", ExtraInf["NK"] is "5\0\0", carrying the trailing zeros exactly as a named last field would, which matches the existing remark on the byte overload.

A test should pin down that the existing asserts still hold, that the two unknown pairs appear with the right values and case, that "FV:1:2" produces no dictionary entry, that ":y" is ignored, that a key repeated within one reply keeps its last value, and that GetExtraInf returns "未知" for absent and null keys.

@@ -2,9 +2,10 @@
  * Holds identity strings parsed from the ASCII reply to the device-info command. The byte
  * overloads decode the bytes as ASCII and pass the text on to the string overload. That overload
  * splits the text on commas and then on colons, and stores the value of each recognised key in its
- * field.
+ * field. Well-formed pairs whose key is not recognised are kept, by key, in ExtraInf.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace DFU_Program
@@ -27,6 +28,14 @@
 
         public string APPSoftName = "未知";//APP 软件名
         public string SoftwareVersion = "未知";//应用软件版本
+
+        /// <summary>
+        /// Pairs with exactly one colon whose key is none of the keys above, e.g. keys added by
+        /// newer firmware. Keys are compared case-sensitively, so "co" lands here rather than in
+        /// Company. A repeated key keeps its last value, and entries stay until a later parse
+        /// overwrites them, just as the fields do.
+        /// </summary>
+        public Dictionary<string, string> ExtraInf = new Dictionary<string, string>();//其他信息
         //解析设备信息
         public int GetDeviceInf(byte[] InfData)
         {
@@ -47,8 +56,9 @@
         public int GetDeviceInf(string InfStr)
         {
             // Example: "CO:X,FV:1.2,JA:08:00" sets Company to "X" and FirmwareVersion to "1.2".
-            // The JA entry splits into three parts and is skipped, as are unknown keys. A repeated
-            // key keeps its last value, and the result is 1 whatever the input.
+            // The JA entry splits into three parts and is skipped. Two-part pairs with an unknown
+            // key, such as "XX:y", are stored in ExtraInf instead; an empty key is skipped. A
+            // repeated key keeps its last value, and the result is 1 whatever the input.
             string[] para = InfStr.Split(',');//分割
             foreach (var par in para)
             {
@@ -93,11 +103,42 @@
                         case "SV":
                             SoftwareVersion = PAR[1];
                             break;
+                        default:
+                            //未识别的键保存到ExtraInf
+                            if (PAR[0].Length > 0)
+                            {
+                                ExtraInf[PAR[0]] = PAR[1];
+                            }
+                            break;
                     }
                 }
             }
             return 1;
         }
 
+        //查询其他信息
+        /// <summary>
+        /// Returns the value stored for an unrecognised key, or "未知" when the reply had no such
+        /// pair, matching the starting value of the named fields.
+        /// </summary>
+        public string GetExtraInf(string Key)
+        {
+            string Value;
+            if (Key != null && ExtraInf.TryGetValue(Key, out Value))
+            {
+                return Value;
+            }
+            return "未知";
+        }
+
+        //是否包含其他信息
+        /// <summary>
+        /// True when a parsed reply carried a pair with this unrecognised key.
+        /// </summary>
+        public bool HasExtraInf(string Key)
+        {
+            return Key != null && ExtraInf.ContainsKey(Key);
+        }
+
     }
 }
